The window for managing locked footage on a server shows a list fetched at one moment, but nothing tells the operator when that was. The title holds only the window name and the server description, so a window left open for hours looks the same as a fresh one, and someone may act on locks that have since changed.

Please show in the title the local date and time at which the server last answered the list request. Until a first answer arrives, the title should read as it does today. A request that gets no answer must not move the time forward.

The title is set in LoadResourceStrings, from the localized IDS_MANAGE_LOCKED_VIDEO text followed by Server.Description in square brackets. The comment there gives the reason: windows for several servers must be told apart. So the title already carries the context an operator needs when several of these windows are open, and the age of each list is the piece it lacks.

The cause is simple. ExecuteGetData returns the result of Server.SendRequest straight to its caller, so the moment of the reply is never noted anywhere in this form. The title code has nothing to show even if it wanted to. Two things are needed: remember the time when a reply comes back, and build the title from that time as well as from the server description.

I put the time in the title rather than in a new label or status line. The title is something this form already owns and sets, while a new control would have to fit into a layout that is mostly the base class's business. I also avoid a caption such as "retrieved at", because it would need a new localized string that has to exist in every language. A date and time after the server description is short and needs no translation. The existing text stays in front unchanged, so the server description keeps its place.

Setting Text directly in ExecuteGetData would not be enough. LoadResourceStrings can run again when the language changes, as its comment says, and it would then overwrite the title and drop the time. So the time goes into a nullable field, _listRetrievedAt, and one method, UpdateLockedFootageTitle, builds the whole title. Both LoadResourceStrings and the code that records a reply call it. That method touches only Text, the language lookup, Server and _listRetrievedAt, so it does not depend on the Clear or CreatedDate items being ready if the list happens to be fetched early.

Take a server described as North Gate, and suppose the localized text is "Manage Locked Video". Today the title is "Manage Locked Video [North Gate]" when the window opens and it still is after any number of list requests. With the new code it is the same until the first reply. If that reply arrives on 2 March 2024 at 14:05:09 under US English settings, the title becomes "Manage Locked Video [North Gate] - 3/2/2024 2:05:09 PM". I use the "G" format because it includes the date; a window left open overnight would be misleading with a bare time.

If SendRequest returns null, the time is left alone. With an earlier reply at 2:05:09 PM and a later request that yields null, the title keeps 2:05:09 PM, and with no earlier reply it stays in today's form. A non-null Parser could still carry an error from the server, and judging its content is probably the base class's job when it reads it. What the title states is therefore when the server last answered, which is what is asked for. The same Parser, or the same null, is still returned, so the caller gets what it gets now.

Threading needs care. I do not know from this code which thread runs ExecuteGetData, and a request over the network is a likely candidate for a worker. SetListRetrievedTime therefore checks InvokeRequired and, when it is true, posts itself to the UI thread with BeginInvoke. I prefer that to Invoke, because a blocking call could deadlock if the UI thread is waiting for the fetch. The field is written only after that check, next to the title update, so the two stay in step. The time is taken before posting, so a busy UI does not shift it.

The main window recognises this form by its Name, "frmManageLockedFootage", and opens it through Display(this). Neither depends on the title, so both carry on as before. The request itself, with its command, its GetLockedFootage operation and its port, is also untouched, so the server sees no difference.

A test should pin down four things: the title before any reply equals today's text; after a reply it ends with the formatted time; after a null reply it keeps the earlier time; and after LoadResourceStrings runs again the time is still there. A further case that calls ExecuteGetData from a worker thread, with the form's handle created, would confirm that the title is changed on the UI thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using ATLPARSERLib;
 using ATLREQUESTLib;
@@ -10,6 +11,11 @@
 {
 	internal class frmManageLockedFootage : frmManageMarkedFootage
 	{
+		/// <summary>
+		/// Local time of the server's last reply to the list request; null until the first reply.
+		/// </summary>
+		private DateTime? _listRetrievedAt;
+
 		public frmManageLockedFootage(VIGILClient.VIGILCom.VigilCommon.CServer server) : base(server)
 		{
 			Icon = Resources.ManageLockedFootage;
@@ -39,20 +45,36 @@
 			// InitializeVigilForm (if needed an init flag could be used).
 			base.LoadResourceStrings();
 
-			// Server description is added to the title so windows for several servers can be told
-			// apart.
-			Text = Languages.GetLanString("IDS_MANAGE_LOCKED_VIDEO") + " [" + Server.Description + "]";
+			UpdateLockedFootageTitle();
 
 			Clear.Text = Languages.GetLanString("IDS_CLEAR_LOCK");
 
 			CreatedDate.Text = Languages.GetLanString("IDS_LOCKED_ON");
 		}
 
+		/// <summary>
+		/// Builds the window title from the current language, the server and the time of the list.
+		/// </summary>
+		private void UpdateLockedFootageTitle()
+		{
+			// Server description is added to the title so windows for several servers can be told
+			// apart.
+			string title = Languages.GetLanString("IDS_MANAGE_LOCKED_VIDEO") + " [" + Server.Description + "]";
+
+			// The date is included because the window can stay open past midnight.
+			if (_listRetrievedAt.HasValue)
+			{
+				title += " - " + _listRetrievedAt.Value.ToString("G");
+			}
+
+			Text = title;
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Requests the locked footage list through a playback command; the server reply is
-		/// returned as a Parser for the base class to read.
+		/// returned as a Parser for the base class to read. The time of the reply is shown in the title.
 		/// </summary>
 		protected override Parser ExecuteGetData()
 		{
@@ -63,7 +85,31 @@
 			request.AddParam("Operation", "GetLockedFootage");
 
 			// Use the SmartSearch port to get the data from the server.
-			return Server.SendRequest(Server.GetIPPort(CClientServer.EnumIPPortIndex.eSmartSearchPort), request, false, 0, true);
+			Parser reply = Server.SendRequest(Server.GetIPPort(CClientServer.EnumIPPortIndex.eSmartSearchPort), request, false, 0, true);
+
+			// Without a reply there is no newer list to date, so the title keeps the earlier time.
+			if (reply != null)
+			{
+				SetListRetrievedTime(DateTime.Now);
+			}
+
+			return reply;
+		}
+
+		/// <summary>
+		/// Records when the server replied to the list request and shows it in the title.
+		/// </summary>
+		private void SetListRetrievedTime(DateTime retrievedAt)
+		{
+			// The request may run on a worker thread, but the title belongs to the UI thread.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(() => SetListRetrievedTime(retrievedAt)));
+				return;
+			}
+
+			_listRetrievedAt = retrievedAt;
+			UpdateLockedFootageTitle();
 		}
 
 		/// <summary>
